GUIManager's setup and screen switching are harder to read than they need to be. In Awake, every branch of the controller-class check repeats its own dictionary insert, and the end screen repeats it twice. Adding a new screen means copying another insert line. Enable buries its real work four levels deep inside nested ifs. Please flatten both methods so that the decision of which screens a controller serves is kept apart from storing it. Behaviour must not change: registration order, the failure when a controller class appears twice, the unknown-controller warning, and which objects get hidden or shown.

Today Awake walks the inspector array. For each non-null entry it runs a chain of `is` checks, and each branch calls `_guiControllers.Add` itself. The BattleGUIController branch also carries the comment about Add throwing on a repeated key, even though that applies to every branch. The EndGUIController branch makes two Add calls, BATTLE_DEFEAT and then BATTLE_VICTORY. The result is that the mapping from controller class to screen types is mixed with the act of storing it. The same insert line is copied six times. A new screen type means one more copy, and probably one more place to forget the shared comment.

I want each branch to answer only one question: which screen types does this controller serve? Each branch fills a local Type array. One loop after the chain then does the Adds. The Add comment moves to that loop, where it is true for every case. The fallback branch logs the same "Found unknown GUIController: " warning and then continues. The old else was the last statement in the loop body, so continuing changes nothing. It also satisfies definite assignment for the local array. `Type` here resolves to the nested enum, because a type nested in the class takes precedence over names from using directives. So the array type and the `new[] { ... }` literals need no qualification.

One alternative is a separate static helper that returns the types for a controller, or a table of class and type pairs. A helper adds a method without removing any of the `is` checks. A table would need `System.Type` lookups that do not respect subclassing the way `is` does. Keeping the chain in place also keeps its order exactly. That order matters if one controller class ever derives from another listed one, because the first matching branch wins, as before.

Behaviour has to stay identical, so I check the orderings. For an EndGUIController the array is { BATTLE_DEFEAT, BATTLE_VICTORY }, so the loop adds DEFEAT first and VICTORY second, as the two old Add calls did. Both keys still hold the same gameObject. If the inspector holds two BattleGUIControllers, the second reaches the loop with { BATTLE_RUNNING }. Add throws on the existing key and stops Awake, as the old branch did. With two EndGUIControllers, the throw still comes at BATTLE_DEFEAT, before VICTORY is tried, which is the same point as before.

Enable today nests a TryGetValue test, then the disableOthers test, then the foreach, then an object comparison, then an activeSelf test. I invert the lookup into an early return when no object is registered. I also fold `g != controller` and `g.activeSelf` into one condition. The `_lastType` and `_lastDisable` assignments still come before the lookup. So a call for an unregistered type still records its arguments and changes no objects, which is what the existing comment promises. The comment about comparing by object and not by key stays above the combined condition, because it still explains why the shared end screen is not hidden.

Here is a worked example. Suppose the end screen and the running screen are registered and both are active, and the game calls Enable(BATTLE_VICTORY, true). Before and after, the lookup finds the end-screen object. The loop visits the running-screen object, which differs and is active, so it is deactivated. It then visits the end-screen object twice, once under each key, and skips it both times. Finally the end screen is already active in the hierarchy, so SetActive(true) is not called. Now take Enable(NONE, true) after that. The state becomes NONE and true, TryGetValue fails, and the method returns without touching anything, under both versions.

The callers that switch screens all use the optional flag explicitly. Neither method's signature changes, and the dictionary's contents are the same. So those calls, and the Camera access through the manager, are unaffected. Nothing outside these two methods needs to change. The field comment about one object sitting under several keys stays accurate.

A test should build a manager with one controller of each known class plus one unknown, then run Awake. It should check that all six keys are present, that DEFEAT and VICTORY map to the same object, and that one warning is logged. A second case should hold two EndGUIControllers and expect Add to throw. For Enable, the test should cover hiding others while the shared end object stays active. It should also cover an unregistered type leaving every object's state as it was. Finally, it should check that repeating the previous call is a no-op.

@@ -65,32 +65,38 @@
 				continue;
 			}
 
+			Type[] types;
 			if (g is BattleGUIController)
 			{
-				// Dictionary.Add throws if the key is already present. A second controller of the
-				// same class therefore stops Awake.
-				_guiControllers.Add(Type.BATTLE_RUNNING, g.gameObject);
+				types = new[] { Type.BATTLE_RUNNING };
 			}
 			else if (g is EndGUIController)
 			{
-				_guiControllers.Add(Type.BATTLE_DEFEAT, g.gameObject);
-				_guiControllers.Add(Type.BATTLE_VICTORY, g.gameObject);
+				types = new[] { Type.BATTLE_DEFEAT, Type.BATTLE_VICTORY };
 			}
 			else if (g is BattleSetupGUIController)
 			{
-				_guiControllers.Add(Type.BATTLE_START, g.gameObject);
+				types = new[] { Type.BATTLE_START };
 			}
 			else if (g is BattleIntroGUIController)
 			{
-				_guiControllers.Add(Type.BATTLE_INTRO, g.gameObject);
+				types = new[] { Type.BATTLE_INTRO };
 			}
 			else if (g is BattlePauseGUIController)
 			{
-				_guiControllers.Add(Type.PAUSE, g.gameObject);
+				types = new[] { Type.PAUSE };
 			}
 			else
 			{
 				Debug.LogWarning("Found unknown GUIController: " + g.name);
+				continue;
+			}
+
+			foreach (var type in types)
+			{
+				// Dictionary.Add throws if the key is already present. A second controller of the
+				// same class therefore stops Awake.
+				_guiControllers.Add(type, g.gameObject);
 			}
 		}
 	}
@@ -108,28 +114,27 @@
 		_lastDisable = disableOthers;
 
 		GameObject controller;
-		if (_guiControllers.TryGetValue(type, out controller))
+		if (!_guiControllers.TryGetValue(type, out controller))
 		{
-			if (disableOthers)
+			return;
+		}
+
+		if (disableOthers)
+		{
+			foreach (var g in _guiControllers.Values)
 			{
-				foreach (var g in _guiControllers.Values)
+				// Compare by object, not by key. Victory and defeat share one object, so
+				// enabling one does not hide it through the other.
+				if (g != controller && g.activeSelf)
 				{
-					// Compare by object, not by key. Victory and defeat share one object, so
-					// enabling one does not hide it through the other.
-					if (g != controller)
-					{
-						if (g.activeSelf)
-						{
-							g.SetActive(false);
-						}
-					}
+					g.SetActive(false);
 				}
 			}
+		}
 
-			if (!controller.activeInHierarchy)
-			{
-				controller.SetActive(true);
-			}
+		if (!controller.activeInHierarchy)
+		{
+			controller.SetActive(true);
 		}
 	}
 
